The table class spells out how a row is filled more than once: appending a timed row repeats what inserting one at a position does, and plain values become cells in roundabout steps. Simplify this so the rules cannot drift apart, with identical rows and exceptions for callers.

The AddRow overload that takes a time cell builds its whole row by hand. It creates the row, puts the time in column 0, walks the curve cells from column 1, swaps each null for a NaN cell and adds the row at the end. AddRowAt does this same job for an arbitrary position, so the null rule and the column offset live in two places, and a change to one could easily miss the other. The overload for plain doubles has a smaller awkwardness: it casts a value that is already a double, copies it to a local, creates an empty TableCell and then sets its Value.

Appending is just inserting at position rows, so I let the timed overload hand over to AddRowAt. A separate row-building helper would also work, but it adds a third member where an existing one already covers the case. I keep the guards in AddRow, because their messages begin with "AddRow:" and would otherwise come out under another method's name. The doubles overload cannot take the same route: it has no time cell to pass, and AddRowAt refuses a null one. There I only shorten the cell creation to the TableCell constructor that takes a double, the same one the NaN replacement uses.

Take a table with three rows and two curve columns, and append a time cell with a null and a cell holding 2.5. Today the new row lands at index 3 with a NaN cell and the 2.5 cell. Afterwards the call goes to AddRowAt with position 3 and gives the same row. With only one curve cell, the length check in AddRow still throws before anything is handed over. A plain value of 1.25 ends up as a cell holding 1.25 either way, provided the constructor does nothing beyond storing the value, which is probably so but worth checking.

Tests should pin down an append to an empty table and to a filled one, the null-to-NaN replacement, and that a null time cell passed to AddRow still fails with the AddRow message. A row of plain doubles should also read back unchanged, NaN included.

@@ -184,10 +184,7 @@
             int frame = 1;
             foreach (double act in curvedata)
             {
-                double inputValue = (double)act;
-                TableCell tc = new TableCell();
-                tc.Value = inputValue;
-                tempRow[frame] = tc;
+                tempRow[frame] = new TableCell(act);
                 frame++;
             }
 
@@ -232,17 +229,9 @@
             if (ftc == null) throw new TPCTACTableException("AddRow: Time cell can't be null.");
             if (curvedata.Length != columns) throw new TPCTACTableException("AddRow: Number of columns does not match new row to be added.");
 
-            DataRow tempRow = table.NewRow();
-            tempRow[0] = ftc;
-            
-            int frame = 1;
-            foreach (TableCell t_act in curvedata)
-            {
-                if (t_act == null) tempRow[frame] = new TableCell(double.NaN);
-                else           tempRow[frame] = t_act;
-                frame++;
-            }
-            table.Rows.Add(tempRow);
+            // Position rows appends at the end; AddRowAt also stores null curve values as NaN
+            // cells. The checks above stay so that the messages name this method.
+            AddRowAt(rows, ftc, curvedata);
         }
 
 		/// <summary> Get specified row of data</summary>
